Nearly every constant in the scope function service constants class spells its value out a second time as a string literal that is meant to equal the constant's own name. Nothing enforces that: a typo in the literal, or a rename of the identifier alone, would silently send a different function name to the function manager. The doc comments also use three different wordings for the same kind of entry. The values should be tied to the identifiers so they cannot drift apart. The one deliberate exception, the oscilloscope panel title, should be documented as such. Every value must stay exactly as it is today.

The class is a flat list of public string constants. Fourteen of them follow one pattern: the identifier is a service name and the value is the same text as a literal, such as SystemFunctions = "SystemFunctions" and ScopeFFTConfigurationService = "ScopeFFTConfigurationService". The fifteenth, ScopeOscilloscope, breaks the pattern on purpose: its value is "Oscilloscope", and the host uses it as a panel title when it adds the scope panel to its window.

So each service name is written twice, and the compiler checks only one of the two copies. The function manager receives these strings, for example in ChangeFunctionState(ScopeFunctionServiceConstants.SystemFunctions, ...) and in SetFunctionState for the slow and fast services. It probably looks functions up by exactly this text. A slip in one literal, such as a wrong letter case or a stray word, would still compile and would only fail when the function is looked up. A rename through the IDE has a similar risk: the identifier changes but the literal may not, and from then on the name and the value disagree without any warning.

C# already offers a way to say "the value is my own name": nameof. Writing SystemFunctions = nameof(SystemFunctions) gives a compile-time constant with exactly the same text, "SystemFunctions". Because it is still a const, every current use keeps working, including places that need a constant expression, such as switch labels or attribute arguments. nameof needs C# 6 or later. The project probably builds with a newer language version already, but that still has to be checked against its LangVersion setting.

I considered two other approaches. One is to drop the constants and use an enum with ToString. That would break every caller that passes these values as strings, including the test helpers that call Choose with them, so it is not acceptable. The other is to leave the literals and add a unit test that compares each value with its name by reflection. That catches drift only after the fact and keeps the duplication in place, whereas nameof removes the second copy entirely.

ScopeOscilloscope must not be converted. nameof(ScopeOscilloscope) would give "ScopeOscilloscope" instead of "Oscilloscope" and would change the panel title the host shows. I keep its literal and rewrite its summary to say that the value deliberately differs from the identifier, so nobody later "tidies" it into the pattern. The class summary also gains a short statement of the rule and its one exception, so the convention is written down where a new constant would be added.

While touching every entry I also make the doc comments consistent. Most read "The Constant X". Two read just the bare name (ScopeParameterSettingsService and ScopeCaptureDataService), and one reads "The ScopeFFTConfigurationService". Those three become "The Constant X" like the rest. This changes documentation only and serves the same goal: the list should read as one uniform table, so any entry that stands out is the exception on purpose.

To compare the old and new code with concrete values: today ScopeFastService evaluates to "ScopeFastService", and under nameof it evaluates to "ScopeFastService" as well. The test that checks Steps.State(host, ScopeFunctionServiceConstants.ScopeFastService, "Status.checked") therefore sees the same key. ScopeOscilloscope evaluates to "Oscilloscope" before and after, because its line keeps the literal. The difference shows up only in a future change. If someone renames ScopeTriggerService to ScopeTriggerSettingsService, the value used to stay "ScopeTriggerService" while the name said otherwise. Now the value follows the rename. That is a real trade-off: a rename now changes the key sent to the function manager, and possibly saved configuration text. Renames therefore have to be deliberate, which is the honest behaviour for a constant whose name is meant to be its value.

Nothing outside the class needs to change. Identifiers, types and values all stay the same, so the view, the host stub and the tests compile and get the same strings. The class stays a non-static public class, and I do not touch its shape, because that is unrelated to the duplication.

A test can pin the contract down. It should assert each of the fourteen service constants against its expected literal, for example SystemFunctions against "SystemFunctions" and ScopeCaptureDataService against "ScopeCaptureDataService". It should also assert that ScopeOscilloscope equals "Oscilloscope". With those checks in place, a future rename or a careless conversion of the exception fails in the test run instead of at function lookup.

@@ -1,82 +1,85 @@
 namespace ScopeGUI
 {
     /// <summary>
-    /// Scope Function Service Constants 
+    /// Scope Function Service Constants.
+    /// The value of each function service constant is its own identifier, taken with nameof,
+    /// so that name and value cannot drift apart. The oscilloscope panel title is the only exception.
     /// </summary>
     public class ScopeFunctionServiceConstants
     {
         /// <summary>
         /// The Constant SystemFunctions
         /// </summary>
-        public const string SystemFunctions = "SystemFunctions";
+        public const string SystemFunctions = nameof(SystemFunctions);
 
         /// <summary>
         /// The Constant ScopeSlowService
         /// </summary>
-        public const string ScopeSlowService = "ScopeSlowService";
+        public const string ScopeSlowService = nameof(ScopeSlowService);
 
         /// <summary>
         /// The Constant ScopeFastService
         /// </summary>
-        public const string ScopeFastService = "ScopeFastService";
+        public const string ScopeFastService = nameof(ScopeFastService);
 
         /// <summary>
         /// The Constant ScopeImportService
         /// </summary>
-        public const string ScopeImportService = "ScopeImportService";
+        public const string ScopeImportService = nameof(ScopeImportService);
 
         /// <summary>
         /// The Constant ScopeExportService
         /// </summary>
-        public const string ScopeExportService = "ScopeExportService";
+        public const string ScopeExportService = nameof(ScopeExportService);
 
         /// <summary>
         /// The Constant ScopeChannelService
         /// </summary>
-        public const string ScopeChannelService = "ScopeChannelService";
+        public const string ScopeChannelService = nameof(ScopeChannelService);
 
         /// <summary>
         /// The Constant ScopeTriggerService
         /// </summary>
-        public const string ScopeTriggerService = "ScopeTriggerService";
+        public const string ScopeTriggerService = nameof(ScopeTriggerService);
 
         /// <summary>
-        /// ScopeParameterSettingsService
+        /// The Constant ScopeParameterSettingsService
         /// </summary>
-        public const string ScopeParameterSettingsService = "ScopeParameterSettingsService";
+        public const string ScopeParameterSettingsService = nameof(ScopeParameterSettingsService);
 
         /// <summary>
-        /// ScopeCaptureDataService
+        /// The Constant ScopeCaptureDataService
         /// </summary>
-        public const string ScopeCaptureDataService = "ScopeCaptureDataService";
+        public const string ScopeCaptureDataService = nameof(ScopeCaptureDataService);
 
         /// <summary>
         /// The Constant ScopeSaveConfigurationService
         /// </summary>
-        public const string ScopeSaveConfigurationService = "ScopeSaveConfigurationService";
+        public const string ScopeSaveConfigurationService = nameof(ScopeSaveConfigurationService);
 
         /// <summary>
         /// The Constant ScopeOpenConfigurationService
         /// </summary>
-        public const string ScopeOpenConfigurationService = "ScopeOpenConfigurationService";
+        public const string ScopeOpenConfigurationService = nameof(ScopeOpenConfigurationService);
 
         /// <summary>
         /// The Constant ScopeAddTraceCommentService
         /// </summary>
-        public const string ScopeAddTraceCommentService = "ScopeAddTraceCommentService";
+        public const string ScopeAddTraceCommentService = nameof(ScopeAddTraceCommentService);
 
         /// <summary>
         /// The Constant ScopeCopyTraceImageService
         /// </summary>
-        public const string ScopeCopyTraceImageService = "ScopeCopyTraceImageService";
+        public const string ScopeCopyTraceImageService = nameof(ScopeCopyTraceImageService);
 
         /// <summary>
-        /// The ScopeFFTConfigurationService
+        /// The Constant ScopeFFTConfigurationService
         /// </summary>
-        public const string ScopeFFTConfigurationService = "ScopeFFTConfigurationService";
+        public const string ScopeFFTConfigurationService = nameof(ScopeFFTConfigurationService);
 
         /// <summary>
-        /// The scope oscilloscope service
+        /// The scope oscilloscope service panel title.
+        /// Its value deliberately differs from the identifier and must stay a literal.
         /// </summary>
         public const string ScopeOscilloscope = "Oscilloscope";
     }
